Vertical drag-scrolling always waits for the pointer to move more than 5 units before it starts, and that distance cannot be changed. Touch-heavy screens may need a larger dead zone so taps still reach buttons, while dense lists may want a smaller one. Each viewer should be able to set its own distance, with 5 staying the default.

Today the move handler turns an armed press into a drag when the absolute vertical delta exceeds the literal 5.0, the same for every viewer that has IsDraggable switched on. That number is the only thing deciding whether a small wobble during a click stays a click, or whether the viewer captures the mouse and starts scrolling. A viewer full of large touch targets needs a wider dead zone, and a tight list wants drags to start sooner. Neither can change it without changing the class for everyone.

The natural fit is a second attached property beside IsDraggable, a double named DragThreshold with a default of 5.0, read from the active viewer at the moment the threshold is checked. Using an attached property matches how the class is already configured, through the attached IsDraggable property, and needs no change to subscription in OnIsDraggableChanged. The value is read per viewer, so it works even though the drag state itself is static and shared. A static settable field would be simpler, but it would apply to every viewer at once, which is the same rigidity as the literal.

NaN, infinity and negative values make no sense as a distance, so I reject them with a validate callback at registration. WPF then throws on SetValue instead of letting a NaN silently disable dragging: any comparison with NaN is false, so the drag would never start. Zero is allowed. Because the check uses a strict greater-than, a threshold of 0 starts a drag on the first move that has any nonzero vertical delta, and a move with delta 0 still does nothing. The comment above the check needs a small fix so it no longer implies a fixed distance. The header's "5-unit threshold" stays accurate as the default.

For example, take a press at Y=100 and a move to Y=108, a delta of 8. With the default this scrolls, as it does now, because 8 > 5. On a viewer with DragThreshold set to 12, the same move stays armed without capturing the mouse, and the click reaches the button. A move to Y=113 on that viewer then starts the drag. A test should pin the default of 5, the per-viewer override, and that setting -1 or NaN throws.

@@ -22,6 +22,20 @@
 
         public static bool GetIsDraggable(DependencyObject obj) => (bool)obj.GetValue(IsDraggableProperty);
         public static void SetIsDraggable(DependencyObject obj, bool value) => obj.SetValue(IsDraggableProperty, value);
+
+        /// <summary>
+        /// Vertical distance the pointer must travel past the press point before a drag starts.
+        /// Defaults to 5; set it on the same ScrollViewer as IsDraggable. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(ScrollDragger),
+                new PropertyMetadata(5.0), IsValidDragThreshold);
+
+        public static double GetDragThreshold(DependencyObject obj) => (double)obj.GetValue(DragThresholdProperty);
+        public static void SetDragThreshold(DependencyObject obj, double value) => obj.SetValue(DragThresholdProperty, value);
+
+        private static bool IsValidDragThreshold(object value) =>
+            value is double d && !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0.0;
 
         /// <summary>
         /// _isDragging turns true only after the threshold is crossed; _activeScrollViewer stays
@@ -101,8 +115,9 @@
             // pointer.
             double delta = currentPoint.Y - _startPoint.Y;
 
-            // Require a minimum threshold to avoid interrupting button clicks
-            if (!_isDragging && Math.Abs(delta) > 5.0)
+            // Require a minimum threshold to avoid interrupting button clicks; the distance comes
+            // from the viewer's DragThreshold, 5 units unless set.
+            if (!_isDragging && Math.Abs(delta) > GetDragThreshold(_activeScrollViewer))
             {
                 _isDragging = true;
                 // Capture keeps move and up events coming to this viewer after the pointer leaves
